The file service promises callers that every failure from the file worker is either passed through as an ApiException or logged and converted to one. Two paths break that promise. When the worker's task fails with an AggregateException, the inner exception is rethrown raw, so it is never logged or converted. The two copy methods return the worker's task without awaiting it, so a copy that fails after it starts skips the handling entirely. Both paths should get the same handling as every other failure. A cancelled copy must still surface as a cancellation.

Each method on this service forwards to the file worker and wraps the call in a chain of catch clauses. The intent, stated in the header comment, is that an ApiException passes through untouched and anything else is logged and converted with ToApiException. Two paths don't follow that.

The first path is the AggregateException clause. In DownloadFile, DownloadFileAsync and DownloadReadonlyFileAsync, and in both copy methods, it does `throw e.InnerException`. That throw happens inside a catch block, so the sibling ApiException and Exception clauses never see it. The comment in DownloadFile says so outright: the inner exception is neither logged nor converted. This is a real path, not a theory. The worker probably runs blocking calls such as `.Result` inside `StartNew`. A task built that way faults with an AggregateException, and awaiting it rethrows that aggregate. The real failure sits one level down and today leaks out as a bare IOException or web exception.

The second path is the copy methods. Both CopyFileLocalAsync overloads are not async and just return the worker's task. Their try/catch only covers exceptions thrown while the worker call is being started. Anything that faults inside the returned task reaches the caller unlogged and unconverted, which the existing comments admit.

For the aggregate clause I want one small private helper in place of five copies of the same logic. It takes the AggregateException and the method's message and returns the exception to throw. It flattens the aggregate and takes the first inner exception, falling back to the aggregate itself when there is none. If that exception is an ApiException it returns it unchanged. Otherwise it logs it and returns `ToApiException(message, _logger)`. Each catch then becomes `throw UnwrapAggregate(e, "...")`, with the same message that method's Exception clause already uses: "Failed to download file" for the three downloads and "Failed to copy file to file store" for the copies. This keeps each method's error text as it is today.

I use Flatten rather than plain InnerException so that a doubly wrapped failure, an aggregate inside an aggregate, still reaches the real exception. That way an ApiException buried two levels deep passes through as one instead of being converted. If the aggregate has no inner exceptions at all, today's `throw;` lets the raw aggregate escape. Now the aggregate itself is logged and converted, which matches the rule for any other non-API exception.

I considered rethrowing the inner exception and letting the outer clauses handle it through a nested try. That is more convoluted than a helper that returns the exception to throw. I also considered ExceptionDispatchInfo to keep the inner stack trace, but today's code already throws the inner exception plainly, and the converted exception is new anyway. I keep the plain throw.

For the copies, the fix is to make both overloads async and await the worker's task with ConfigureAwait(false). Then a fault inside the task lands in the same catch chain. ConfigureAwait(false) matches DownloadFile. It also means this method adds no capture of the caller's context that the unawaited version did not have; the caller's own await still resumes where it did before. The signatures change only by the async modifier, so the interface and every caller compile as before and still receive a `Task<string>`.

Cancellation is the edge case I must not break. Today a cancelled copy hands the caller a cancelled task, and awaiting it throws an OperationCanceledException. Once the task is awaited inside the try, that exception would fall into the general Exception clause and turn into an ApiException. A caller that treats cancellation specially would then see a failure instead. So the copy methods get an extra clause that rethrows OperationCanceledException untouched, placed after the ApiException clause and before the Exception clause. One small side effect: an OperationCanceledException thrown synchronously while the copy starts now also passes through, where today it would be converted. That is the consistent reading of "cancellation stays cancellation", so I accept it. The download methods already convert cancellations through their Exception clause, and I leave them as they are because the task does not ask to change them.

Example one: the worker's download task faults with an AggregateException wrapping an IOException. Today DownloadFile rethrows the IOException itself, nothing is logged, and the caller gets an IOException. With the helper, the IOException is logged and the caller gets the result of `ToApiException("Failed to download file", _logger)`. If the wrapped exception were an ApiException, both today and afterwards the caller gets that same ApiException.

Example two: the path-based CopyFileLocalAsync starts fine, but the copy later fails inside the task with an UnauthorizedAccessException. Today the caller's await throws UnauthorizedAccessException and the service logs nothing. Afterwards the await inside the service throws it, the Exception clause logs it, and the caller gets the converted exception with "Failed to copy file to file store". If the token is cancelled instead, both before and after, the caller sees an OperationCanceledException.

Several comments become false and need rewording. The DownloadFile aggregate comment claims the inner exception is neither logged nor converted. The two copy comments claim faults inside the task bypass handling. The header summary should say the unwrapped inner exception follows the same two rules and that the copy methods await the worker. The comment on UpdateFilePath stays true because that method is untouched, and so do OpenRead and OpenWrite.

Tests should pin these cases down. An aggregate-wrapped IOException from each download method comes out as a converted exception and is logged once. An aggregate-wrapped ApiException comes out unchanged and unlogged, including when it is doubly wrapped. An aggregate with no inner exceptions is converted. A copy whose task faults asynchronously is converted and logged. A copy cancelled through the token still throws OperationCanceledException.

@@ -3,8 +3,10 @@
  * user. The session's user name is read once at construction and added to every download and copy
  * request. Each method forwards to the matching worker call and handles failures the same way: an
  * AggregateException is unwrapped to its inner exception, an ApiException passes through
- * unchanged, and any other exception is logged and converted with ToApiException. UpdateFilePath
- * has no error handling, so its exceptions reach the caller as thrown.
+ * unchanged, and any other exception is logged and converted with ToApiException. The unwrapped
+ * inner exception follows the same two rules, and the copy methods await the worker so faults
+ * inside its task are handled too. UpdateFilePath has no error handling, so its exceptions reach
+ * the caller as thrown.
  */
 using TalraLio.Client.API.Extensions;
 using TalraLio.Client.API.Logging;
@@ -66,17 +68,9 @@
             }
             catch (AggregateException e)
             {
-                // The inner exception is rethrown in place of the aggregate. Because it is thrown
-                // from inside this catch block, the ApiException and Exception handlers below
-                // never see it, so it is neither logged nor converted.
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
+                // Anything thrown from inside this catch block skips the handlers below, so the
+                // inner exception is passed through or logged and converted here instead.
+                throw UnwrapAggregate(e, "Failed to download file");
             }
             catch (ApiException)
             {
@@ -110,14 +104,7 @@
             }
             catch (AggregateException e)
             {
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
+                throw UnwrapAggregate(e, "Failed to download file");
             }
             catch (ApiException)
             {
@@ -146,14 +133,7 @@
             }
             catch (AggregateException e)
             {
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
+                throw UnwrapAggregate(e, "Failed to download file");
             }
             catch (ApiException)
             {
@@ -166,7 +146,7 @@
             }
         }
 
-        public Task<string> CopyFileLocalAsync(
+        public async Task<string> CopyFileLocalAsync(
             string filePath, 
             SiteData siteData, 
             IProgress<int> progress, 
@@ -174,26 +154,23 @@
         {
             try
             {
-                // This method is not async and returns the worker's task directly, so these catch
-                // blocks only see exceptions thrown while the call is being started. A fault
-                // inside the returned task reaches whoever awaits it, without logging or
-                // conversion.
-                return _fileWorker
-                    .CopyFileLocalAsync(filePath, _userName, siteData, progress, cancelToken);
-            }
-            catch (AggregateException e)
-            {
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (ApiException)
-            {
+                // The worker's task is awaited so that a fault inside it reaches the catch blocks
+                // below, not only exceptions thrown while the call is being started.
+                return await _fileWorker
+                    .CopyFileLocalAsync(filePath, _userName, siteData, progress, cancelToken)
+                    .ConfigureAwait(false);
+            }
+            catch (AggregateException e)
+            {
+                throw UnwrapAggregate(e, "Failed to copy file to file store");
+            }
+            catch (ApiException)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled copy still reaches the caller as a cancellation.
                 throw;
             }
             catch (Exception ex)
@@ -203,7 +180,7 @@
             }
         }
 
-        public Task<string> CopyFileLocalAsync(
+        public async Task<string> CopyFileLocalAsync(
             System.IO.Stream fileStream,
             string fileName,
             SiteData siteData,
@@ -213,22 +190,20 @@
             try
             {
                 // This is the stream variant, where the file name travels separately from the
-                // stream. As above, only synchronous exceptions reach the catch blocks.
-                return _fileWorker
-                    .CopyFileLocalAsync(fileStream, fileName, _userName, siteData, progress, cancelToken);
-            }
-            catch (AggregateException e)
-            {
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            catch (ApiException)
+                // stream. As above, faults inside the worker's task are handled too.
+                return await _fileWorker
+                    .CopyFileLocalAsync(fileStream, fileName, _userName, siteData, progress, cancelToken)
+                    .ConfigureAwait(false);
+            }
+            catch (AggregateException e)
+            {
+                throw UnwrapAggregate(e, "Failed to copy file to file store");
+            }
+            catch (ApiException)
+            {
+                throw;
+            }
+            catch (OperationCanceledException)
             {
                 throw;
             }
@@ -290,5 +265,21 @@
             // and unconverted.
             _fileWorker.UpdateFilePath(fileId, filePath);
         }
+
+        /// <summary>
+        /// Returns the exception to throw for an aggregate: its first real inner exception if that
+        /// is an ApiException, otherwise that exception (or the aggregate itself when it has no
+        /// inner exception) logged and converted with the given message.
+        /// </summary>
+        Exception UnwrapAggregate(AggregateException e, string message)
+        {
+            var inner = e.Flatten().InnerException ?? e;
+            if (inner is ApiException)
+            {
+                return inner;
+            }
+            _logger.Error(inner);
+            return inner.ToApiException(message, _logger);
+        }
     }
 }
